The preferences page for detailed quotes only knows whole-point font sizes. A size of 8.25 or 10.5 appears as 8 or 10, so the page misreports the font in use, and saving without touching the size can shrink the text.

Please let the page handle fractional sizes for values, header and quotes. It should show the exact current size and offer it in the list in size order, even if the list did not have it before. Half-point choices should appear wherever listed sizes are one point apart. The chosen size should be stored unrounded. Whole sizes must keep working as they do now.

The page loses information at the moment it loads. All three size editors are filled by casting the current size to int and turning that into text, so everything after the decimal point is gone before the user sees it. The comment above the values line even says so: 10.5 shows as "10". This affects the values size from form.control.MainFontSize, the header size from the grid view's HeaderPanel font, and the quote size from control.QuoteFont.

This matters because the page writes back what its editors hold. A user who opens the preferences only to change a colour also stores the truncated size. Fractional sizes are not exotic either: 8.25 points is the usual default font size in Windows Forms, so a header left at its default is a likely victim. It reads as "8", and the user has no hint that the real size is something else.

For the values font there is a second barrier on the way out, since StoreSettings reads the text with int.Parse. If I corrected only the display, "10.5" would reach int.Parse and throw a FormatException. Loading and storing therefore have to change together. The header and quote sizes are probably already read as floats when stored, because a Font takes a float size, but I still have to check that.

Showing the exact number is only half of what a user needs. The size combos block typing, so a size that is not in the list cannot be chosen. If the editor merely displayed 8.25, the user could try 9 and then have no way back. That is why I want the loaded size to become a real list item, placed by value among the others, and not just text in the box. The same goes for an unlisted whole size such as 13: it is displayed today but need not be selectable, and it becomes selectable under the same rule.

Half points deserve to be offered outright, since the difference between 10 and 11 is noticeable in a dense quote table. I could write a fixed list of sizes in the code, but that would compete with the items the combos already have. Deriving the extra choices from the existing items keeps a single source: wherever two neighbours are exactly one point apart, the value halfway between them goes in. Wider steps are left alone, so the large sizes do not gain choices nobody would tell apart.

Take a list of 8, 9, 10, 11, 12, 14 as an example. AddHalfPoints turns it into 8, 8.5, 9, 9.5, 10, 10.5, 11, 11.5, 12, 14. Nothing appears between 12 and 14 because that step is two points. The loop runs from the end towards the start, so each insertion only moves items whose pairs have already been examined. Running forwards would need an index adjustment after every insertion, which is easier to get wrong. A list with one item or none simply never enters the loop.

Now follow two sizes through the page with that list. With a header font of 8.25, the present cast produces "8"; ShowSize produces "8.25", finds no such item, counts the one entry below it, 8, and inserts at index 1, between 8 and 8.5. With a MainFontSize of 10.5, the present lines show "10" and int.Parse stores 10. Under the new ones the text is "10.5", which the list already has, and float.Parse stores 10.5. A size of 12 shows as "12" and is stored as 12 both ways.

The alternative of keeping the truncated display and skipping the write when the text has not changed is tempting, because it would protect an untouched size. It would still misreport the font, though, and it would make it impossible to go from 10.5 to 10 on purpose, since "10" would already be showing. An exact display has no such ambiguity: the text in the combo is the size the user gets.

The decimal separator needs care. Both size.ToString() and float.Parse use the current culture, so a machine with a decimal comma shows "10,5" and reads the same text back as 10.5. Fixing one side to the invariant culture would break that agreement, and fixing both would show users a separator they do not expect. The preset items are whole numbers as far as int.Parse is concerned, so they read the same in either case. I look for an existing item by its text, not by float equality, so a size that differs from 8.25 only beyond the printed digits does not produce a second "8.25".

The type of MainFontSize is the one assumption to confirm. The present code casts it to int for display, which only makes sense if it can hold a fraction, and it is probably a double. A float assigns to that implicitly, so the property itself should not have to change. Whatever saves this value probably copes with fractions as well, given that the page already has to truncate them, but that is worth confirming too.

Creating the page stays the same for its user: DetailedQuotesControl builds it with new DetailedQuoteFont() and passes it on as the main preferences item. The half points are added in that parameterless constructor, right after InitializeComponent, when the designer's items are most likely in place. If LoadSettings runs again on the same page, sizes listed earlier remain, which is harmless and still lets the user return to them; the text check prevents duplicates.

A test should pin the round trip first: load with 8.25 and 10.5, store untouched, and expect the same sizes back, under one culture with a decimal point and one with a comma. Next it should check that half points appear between 10 and 11 but not between 12 and 14, that an unlisted size lands in order and only once after two loads, and that a whole size such as 12 still shows as "12".

@@ -3,6 +3,7 @@
  * editors. LoadSettings fills the editors from the grid view's row and header appearance, the
  * form's main control and the DetailedQuotesControl. StoreSettings writes the editor values back
  * to the same places, building each font from its size combo and its bold and italic toggles.
+ * The size combos offer half points next to their preset sizes, and the exact size in use.
  * GetControl hands this page to its host.
  */
 using System.Drawing;
@@ -19,6 +20,10 @@
 	    public DetailedQuoteFont()
 		{
 			InitializeComponent();
+
+			AddHalfPoints(ValuesFontSize);
+			AddHalfPoints(HeaderFontSize);
+			AddHalfPoints(QuoteFontSize);
 		}
 
 		/// <summary>
@@ -31,18 +36,18 @@
             var control = form.control as DetailedQuotesControl;
 
             ValuesFontColor.Color = form.control.MainFontColor;
-            // Sizes are truncated to whole points, so 10.5 shows as "10".
-            ValuesFontSize.Text = ((int)form.control.MainFontSize).ToString();
+            // Sizes are shown exactly; one that is missing from the list is added to it.
+            ShowSize(ValuesFontSize, (float)form.control.MainFontSize);
             ValuesFontBold.Checked = gridView.Appearance.Row.Font.Bold;
             ValuesFontItalic.Checked = gridView.Appearance.Row.Font.Italic;
 
             HeaderFontColor.Color = gridView.Appearance.HeaderPanel.ForeColor;
-            HeaderFontSize.Text = ((int)gridView.Appearance.HeaderPanel.Font.Size).ToString();
+            ShowSize(HeaderFontSize, gridView.Appearance.HeaderPanel.Font.Size);
             HeaderFontBold.Checked = gridView.Appearance.HeaderPanel.Font.Bold;
             HeaderFontItalic.Checked = gridView.Appearance.HeaderPanel.Font.Italic;
 
             QuoteFontColor.Color = control.QuoteFontColor;
-            QuoteFontSize.Text = ((int) control.QuoteFont.Size).ToString();
+            ShowSize(QuoteFontSize, control.QuoteFont.Size);
             QuoteFontBold.Checked = control.QuoteFont.Bold;
             QuoteFontItalic.Checked = control.QuoteFont.Italic;
 
@@ -59,9 +64,9 @@
             var control = form.control as DetailedQuotesControl;
 
 	        form.control.MainFontColor = ValuesFontColor.Color;
-	        // The size combos block typing, so the text is a listed item such as "14" or a value
-	        // LoadSettings wrote; it must still parse as an int.
-	        form.control.MainFontSize = int.Parse(ValuesFontSize.Text);
+	        // The size combos block typing, so the text is a listed item such as "14" or "10.5".
+	        // Fractions are written and parsed in the current culture.
+	        form.control.MainFontSize = float.Parse(ValuesFontSize.Text);
 	        // Toggles combine as flags: both checked gives Bold | Italic, neither leaves Regular.
 	        var fontStyle = FontStyle.Regular;
 	        if (ValuesFontBold.Checked)
@@ -110,6 +115,49 @@
             gridView.PrepareCalcRowHeight(gridView.Bands.OfType<GridBand>());
 	    }
 
+		/// <summary>
+		/// Offers the half point between every two neighbours of the list that are one point
+		/// apart. Wider steps, such as 12 to 14, get no extra choice.
+		/// </summary>
+		private static void AddHalfPoints(ComboBoxEdit combo)
+		{
+			var items = combo.Properties.Items;
+			// Runs backwards, so an inserted item does not shift the pairs still to be checked.
+			for (var i = items.Count - 1; i > 0; i--)
+			{
+				var lower = ItemSize(items[i - 1]);
+				if (ItemSize(items[i]) - lower == 1f)
+				{
+					items.Insert(i, (lower + 0.5f).ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the exact size. A size that is not listed yet is inserted in ascending order,
+		/// so the user can come back to it after trying another one.
+		/// </summary>
+		private static void ShowSize(ComboBoxEdit combo, float size)
+		{
+			var items = combo.Properties.Items;
+			var text = size.ToString();
+			// Compared as text, so sizes that look the same are never listed twice.
+			if (items.Cast<object>().All(item => item.ToString() != text))
+			{
+				var index = items.Cast<object>().Count(item => ItemSize(item) < size);
+				items.Insert(index, text);
+			}
+			combo.Text = text;
+		}
+
+		/// <summary>
+		/// Size in points that a list item stands for.
+		/// </summary>
+		private static float ItemSize(object item)
+		{
+			return float.Parse(item.ToString());
+		}
+
 	    #region Члены IPreferencesModule
 
 		/// <summary>
